The power meter class gives no record of what it does. When auto zero, the S-parameter correction switch or a power sensor measurement selection fails, only the exception comes back, without the command text that was built. Under simulation, a selection simply returns in silence.

Please make this class traceable through standard .NET tracing, under a source named after the full class name and off by default. It should show started actions, failures, simulated selections and property values read. For selections, include the exact command. Results, exceptions and the commands sent must stay as they are.

The most useful information in this class is lost in SelectPowerSensorMeasurement. It builds a command from the trace name, the power meter number, the source kind, the source port, the channel and the answer from ExistingTrace, and passes it straight to WriteWithOpc as an inline concatenation. CheckStatus follows. If either call throws, the caller knows its own arguments but not which of the two command forms was chosen or which channel and meter numbers went into it.

Simulation has the opposite problem: nothing fails and nothing is said. When Core.Simulating is true the method returns before any command is built. Someone who forgets that the driver is simulating sees a call that succeeds and a measurement that never appears. One informational entry at that exit makes the situation plain without changing the early return.

The smaller members are equally quiet. PowerSensorAutoZero only calls SetAttributeEvent, the correction setter only calls SetAttributeBoolean, and the three getters hand back whatever the core returns. Actions that change the instrument deserve an entry at information level and an error entry when they throw. Reads are more frequent and less interesting, so I put them at verbose level, where they can be left out independently.

For the output I use a TraceSource from System.Diagnostics, since it is in the standard library and brings levels and listeners with it. Plain Trace.WriteLine would be shorter, but it would write to every listener of the host application with no way to silence this class alone. The source takes its name from the type's FullName, and its switch is off unless someone raises it, so existing programs see no new output. The class remarks state the name, because a user needs it to turn the output on.

The name is the right handle on .NET Framework, where a configuration file can set the level for a named source. On newer runtimes, reading that configuration may need an extra call by the application, so which framework the driver targets still has to be checked. The TraceEvent method also depends on the TRACE symbol at compile time; that is normally defined in both debug and release builds, but it is worth confirming in the project settings.

Three operations need the same treatment: announce, run, record a failure, rethrow. I put that in one private helper, RunLogged, that takes a description and an Action, instead of repeating a try and catch three times. It rethrows with a bare throw, so the same exception object reaches the caller with its type and message intact. The stack trace gains a frame or two from the helper and the lambda, which should matter to nobody.

Each entry starts with RepCapName and RepCapKey of the instance. I considered adding the channel through repCapChannel, since the same meter number can be used under several channels. That value probably comes from a lookup in the core that can fail, and a diagnostic must not introduce a new failure into a getter or into the simulated path. For measurement selection the channel is in the command text anyway, because the existing code already resolves it there. Auto zero and correction entries therefore identify the meter but not the channel, which I accept.

Take a channel value of 1, a power meter value of 2, the trace name Trc3, the source ExternalGenerator and source port 1, with a trace that does not exist yet. The present lines send CALC1:PAR:SDEF 'Trc3','Pmtr2G01' and leave no record. The new lines send the identical string, preceded by an information entry ending in "Power sensor measurement selection with command CALC1:PAR:SDEF 'Trc3','Pmtr2G01' started." If CheckStatus throws, an error entry repeats the command with the exception's type name and message. For an existing trace the text reads CALC1:PAR:MEAS instead, so the entry also reveals that decision.

With the same arguments under simulation, the present code returns without a trace of the call. The new code returns at the same point, after an entry that names Trc3, ExternalGenerator and port 1 and says that no command is sent. I do not try to show the command there: building it would call ExistingTrace and the channel and meter lookups, which simulation skips today. The GetCmdString call above the check stays where it is, since it may be what rejects an invalid source.

Formatting needs a little care, because trace names are free text. The Log helper receives them as arguments and never as part of a format string, so a name such as A{0} is written literally and cannot raise a FormatException. It checks the switch first, so the entry is not formatted when tracing is off. The short descriptions for the setter and the selection are still built, but next to instrument communication that cost is negligible. Invariant culture keeps the numbers uniform.

The correction property keeps its order of work: the getter reads attribute 326 once, records the value and returns it, and the setter writes it once. The same holds for attributes 324 and 325. A getter that throws writes no entry of its own, because its exception already concerns a single named property and hides no composed command. The Create delegate that the parent measurement class hands to its PowerMeter group is untouched by any of this, as is every public signature.

A test should attach a listener to the source, raise the level to verbose and pin down four things. A selection records the same text that is sent, a failing status check yields one error entry and the original exception, and a simulated selection yields one entry and no write. Finally, with the level left at off, no entries appear and every member returns what it does now. Faking the core may be awkward, so the simulated path is probably the easiest one to start with.

@@ -18,14 +18,19 @@
 	/// (&quot;InspectChannel5&quot;).
 	/// </code>
 	/// <para>The outer repeated capability name for this class is &quot;Channels&quot;. The inner repeated capability name for this class is &quot;PowerMeters&quot;.</para>
+	/// <para>Diagnostics are written to the System.Diagnostics trace source that has the full name of this class. The source is off by default.
+	/// Use the level Information for actions and failures, and the level Verbose to include the property values read.</para>
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class LorreVikChannelChannelsMeasPowerMeter : VelreFen.LorreVik.ILorreVikChannelChannelsMeasPowerMeter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>Trace source for the diagnostics of this class. Writes nothing until its level is raised.</summary>
+		private static readonly System.Diagnostics.TraceSource diagnostics = new System.Diagnostics.TraceSource(typeof(LorreVikChannelChannelsMeasPowerMeter).FullName);
+		
 		/// <summary> This command executes an automatic zeroing procedure.</summary>
 		public void PowerSensorAutoZero()
 		{
-			Core.SetAttributeEvent(this, 323);
+			RunLogged("Auto zero", () => Core.SetAttributeEvent(this, 323));
 		}
 		
 		/// <summary>
@@ -33,7 +38,12 @@
 		/// </summary>
 		public string PowerMeterNumbers
 		{
-			get {return Core.GetAttributeString(this, 324); }
+			get
+			{
+				string numbers = Core.GetAttributeString(this, 324);
+				LogRead("Power meter numbers", numbers);
+				return numbers;
+			}
 		}
 		
 		/// <summary>
@@ -41,7 +51,12 @@
 		/// </summary>
 		public int PowerMeterCount
 		{
-			get {return Core.GetAttributeInt(this, 325); }
+			get
+			{
+				int count = Core.GetAttributeInt(this, 325);
+				LogRead("Power meter count", count);
+				return count;
+			}
 		}
 		
 		/// <summary>
@@ -49,8 +64,13 @@
 		/// </summary>
 		public bool PowerMeterSParameterCorrectionEnabled
 		{
-			get {return Core.GetAttributeBoolean(this, 326); }
-			set {Core.SetAttributeBoolean(this, 326, value); }
+			get
+			{
+				bool enabled = Core.GetAttributeBoolean(this, 326);
+				LogRead("S-parameter correction", enabled);
+				return enabled;
+			}
+			set {RunLogged($"Setting S-parameter correction to {value}", () => Core.SetAttributeBoolean(this, 326, value)); }
 		}
 		
 		#region IIviRepeatedCapabilityIdentification Members
@@ -104,12 +124,50 @@
 		{
 			System.String cmdVal_source = Core.Ex.LorreVik_rngPowerSensorSource.GetCmdString(source);
 			
-			if(Core.Simulating) {return;}
+			if(Core.Simulating)
+			{
+				Log(System.Diagnostics.TraceEventType.Information, "Simulating, no command sent to select the power sensor measurement: trace '{0}', source {1}, source port {2}.", traceName, source, sourcePort);
+				return;
+			}
 			
 			string tempVal = source == PowerSensorSource.ExternalGenerator ? $"'{traceName}','Pmtr{repCapPowMeter}G{sourcePort:00}'" : $"'{traceName}','Pmtr{repCapPowMeter}D{sourcePort:00}'";
 			string tempVal2 = Core.Ex.ExistingTrace(this, traceName) ? "CALC"+repCapChannel+":PAR:MEAS" : "CALC"+repCapChannel+":PAR:SDEF";
-			Core.IO.WriteWithOpc(tempVal2+" "+ tempVal);
-			Core.CheckStatus();
+			string command = tempVal2+" "+ tempVal;
+			RunLogged("Power sensor measurement selection with command " + command, () =>
+			{
+				Core.IO.WriteWithOpc(command);
+				Core.CheckStatus();
+			});
+		}
+		
+		/// <summary>Runs an instrument action, logs its start and any exception. The exception is passed on to the caller.</summary>
+		private void RunLogged(string action, Action call)
+		{
+			Log(System.Diagnostics.TraceEventType.Information, "{0} started.", action);
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				Log(System.Diagnostics.TraceEventType.Error, "{0} failed with {1}: {2}", action, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+		
+		/// <summary>Logs a property value read from the driver core.</summary>
+		private void LogRead(string item, object value)
+		{
+			Log(System.Diagnostics.TraceEventType.Verbose, "{0} read: {1}", item, value);
+		}
+		
+		/// <summary>Writes one diagnostic entry, prefixed with the repeated capability of this instance.</summary>
+		private void Log(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+		{
+			if(!diagnostics.Switch.ShouldTrace(eventType)) {return;}
+			
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			diagnostics.TraceEvent(eventType, 0, "{0} '{1}': {2}", RepCapName, RepCapKey, message);
 		}
 	}
 }
